The customer search only finds a customer when the whole search text appears as one piece inside a single field. Typing a name together with part of a town, such as "jansen ams", finds nobody, even when Jansen's delivery address is in Amsterdam. Sales reps naturally type a few words that narrow the list down. The search should treat each word as a separate condition that any of the searched fields can satisfy. Text in double quotes should still be searched as one phrase. A plain single-word search must keep working as it does today.

Today OnSearch handles an empty or whitespace search by showing the whole cached list. Any other text goes to Task.Run over _localList, which keeps a customer if Code, Name, VisitAddress, DeliveryAddress or ContactFullName contains SearchText, ignoring case, and then orders the result by Name. SearchText is passed to ContainsIgnoreCase as one string. The customer therefore matches only if a single field holds the complete typed text. Spaces count too, so the words must sit side by side and in that order.

That is the gap. A rep who remembers a name and a town types "jansen ams". Take a customer named "Jansen BV" whose DeliveryAddress is "Kerkstraat 1, Amsterdam". No single field contains "jansen ams", so Customers becomes an empty list and Title reads the translated word followed by " - 0". With the new rule, "jansen" matches Name and "ams" matches DeliveryAddress, so the customer shows up. It is also the only one when no other customer has both words somewhere in those fields.

The rule I want has three parts. Split the text into terms on whitespace. A customer must match every term. Each term may be satisfied by any of the five fields on its own. That is an AND across terms and an OR across fields, so every extra word narrows the list, which is what people expect from a search box. An OR across terms would widen the list with each word and work against how the box is used.

Splitting on whitespace alone would take away something the old search could do: find an exact run of words such as "de vries". So text between double quotes stays together as one term. Searching for the quoted phrase de vries together with ams gives the terms "de vries" and "ams". If a quote is opened and never closed, the phrase runs to the end of the text. Someone typing a phrase and not yet finished then gets phrase matching rather than nothing. A quote in the middle of a word also ends the word before it, so ab"cd ef" gives "ab" and "cd ef". This is simple and predictable, and I see no reason for escape sequences in a customer search.

I put the tokenising in its own private static method and the matching test in another. The Task.Run lambda then reduces to a Where with a call to the matcher, followed by the same OrderBy on Name and ToList. A small helper adds the builder's content as a trimmed, non-empty term and clears the builder, so the three points where a term can end share one code path. StringBuilder needs System.Text, so that using is part of the change. The matcher still calls ContainsIgnoreCase on the same five fields, in the same way the current code does. Whatever that extension does with a null field today, it keeps doing.

I considered keeping the single-string comparison and only adding the term logic when the text contains a space. That would leave two code paths that must agree on field lists and case rules, and it would still mishandle quotes. One tokeniser that feeds one matcher keeps a one-word search on the same path as a multi-word one. I also thought about matching terms only against particular fields, such as words for Name and the rest for addresses. That would need a guess about what each word means and would make results hard to predict, so every term is checked against every field.

Terms are computed once in OnSearch, before Task.Run starts. The old lambda read the SearchText property on worker threads for every customer, once for each field it checked. If the user kept typing, one filter run could in principle mix two different texts. Taking a snapshot of the terms means one run always filters by one consistent set. The cancellation logic stays as it is: the token still only stops a task that has not started, and the IsCancellationRequested check still discards results from a superseded search.

Duplicate terms are dropped with Distinct using StringComparer.OrdinalIgnoreCase. Repeating a word cannot change the result, because the same term is tested against the same fields, so the duplicate check is only wasted work. Dropping it keeps the result identical and cheaper.

There is one subtle case. The text may be non-blank, so it gets past IsNullOrWhiteSpace, and still produce no terms: a lone quote, two quotes, or a quote followed by spaces and another quote. All on an empty array returns true, which would suddenly show every customer sorted by name. To avoid that, the tokeniser falls back to the whole untrimmed text as a single term when it finds none. Those inputs then behave exactly as they do today. They match only customers whose fields contain that quote text, which in practice is probably none.

A single word without spaces or quotes gives exactly one term equal to the text. That is the same comparison as before, so results and their order by Name do not change. The one visible difference is surrounding whitespace. Before, " ams" with a leading space had to appear with that space inside a field, and now it is trimmed to "ams". A stray space from the keyboard should not change the results, so I accept this as part of splitting into words.

Other parts of OnSearch stay as they are. BottomText still shows the raw SearchText in quotes, so the user sees what they typed, not how it was split. The empty-search branch still shows _localList as it is, in service order. LoadCustomers still calls OnSearch after every load, so a resume or restart reapplies the multi-word search to the fresh list. The header comment of the class describes filtering "by search text", so I reword it to say the search matches words and quoted phrases. The comment above the filter gets a new example that shows two words matching different fields.

One side effect stays as it was and is worth keeping in mind. LoadNearbyCustomers searches the current Customers list, so the nearby map is limited by whatever the search left. With multi-word search that list is usually larger than before, but the rule that the filter limits the nearby set does not change. The view model is created through the base class's view model registry and opened from OrderViewModel. Neither relies on how OnSearch matches, so nothing outside needs to change.

A test should check several things. Searching for a name word plus an address word finds a customer whose name and delivery address each hold one of them. A customer matching only one of the words is excluded. A quoted phrase matches only when its words sit next to each other in one field. An unclosed quote runs to the end of the text. A search of only quotes behaves as the old whole-text comparison. A single word gives the same list, in the same name order, as before. Tokeniser cases should include leading and trailing spaces, several spaces between words, repeated words in different case, and a quote in the middle of a word.

@@ -1,5 +1,6 @@
 /*
- * Lists customers, filters them by search text and shows nearby customers on a map. On resume or
+ * Lists customers, filters them by the words and quoted phrases of the search text and shows nearby
+ * customers on a map. On resume or
  * restart, the full list is loaded once through the customer service and kept as an ordered
  * parallel query. Each search then filters that cached query in memory rather than calling the
  * service again. Setting DeviceLocation builds a fresh map and starts a background lookup of
@@ -18,6 +19,7 @@
 using Ixrono.MvvmcrossEx.Plugins;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixrono.App4Sales.Client.Core.Interfaces;
@@ -178,21 +180,21 @@
 
                 //start search
                 BottomText = $"\"{SearchText}\"";
+                // The terms are taken once here, so a running query does not see later typing.
+                var terms = GetSearchTerms(SearchText);
                 _cancellationToken = new CancellationTokenSource();
                 var token = _cancellationToken.Token;
                 List<CustomerLite> customers;
                 try
                 {
-                    // Keeps customers whose code, name, visit address, delivery address or contact
-                    // name contains the text, ignoring case, then sorts by name; for example "ams"
-                    // matches a customer with a delivery address in Amsterdam. The token is passed
-                    // only to Task.Run, so it stops a task that has not started, while a running
-                    // query completes and is discarded by the check below.
+                    // Keeps customers for which every term is contained, ignoring case, in at least
+                    // one of code, name, visit address, delivery address or contact name, then sorts
+                    // by name; for example "jansen ams" matches Jansen with a delivery address in
+                    // Amsterdam. The token is passed only to Task.Run, so it stops a task that has
+                    // not started, while a running query completes and is discarded by the check
+                    // below.
                     customers = await Task.Run(() => _localList?
-                    .Where(x => x.Code.ContainsIgnoreCase(SearchText) || x.Name.ContainsIgnoreCase(SearchText)
-                                                                          || x.VisitAddress.ContainsIgnoreCase(SearchText)
-                                                                          || x.DeliveryAddress.ContainsIgnoreCase(SearchText)
-                                                                          || x.ContactFullName.ContainsIgnoreCase(SearchText))
+                    .Where(x => MatchesAllTerms(x, terms))
                     .OrderBy(x => x.Name).ToList(), token);
                 }
                 catch (OperationCanceledException)
@@ -210,6 +212,67 @@
 
                 RaisePropertyChanged(() => Title);
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into terms on whitespace. Text between double quotes is kept as
+        /// one term, so a quoted "de vries" followed by ams gives the terms "de vries" and "ams"; a
+        /// quote that is not closed runs to the end of the text. Duplicate terms are dropped,
+        /// ignoring case. When no term remains, for example for a text of only quotes, the whole
+        /// text is used as one term.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in searchText)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            if (terms.Count == 0)
+            {
+                return new[] { searchText };
+            }
+
+            return terms.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// True when each term is found, ignoring case, in at least one of the searched fields;
+        /// different terms may match different fields.
+        /// </summary>
+        private static bool MatchesAllTerms(CustomerLite customer, string[] terms)
+        {
+            return terms.All(term => customer.Code.ContainsIgnoreCase(term) || customer.Name.ContainsIgnoreCase(term)
+                                     || customer.VisitAddress.ContainsIgnoreCase(term)
+                                     || customer.DeliveryAddress.ContainsIgnoreCase(term)
+                                     || customer.ContactFullName.ContainsIgnoreCase(term));
         }
 
         public async Task ShowCustomerDetails(CustomerLite customer)
